A floating presentation window that opens at the size it already has, or with no stored size, never fits its presentation to the window. The desktop's scaling options then stay without effect until the user resizes it. The presentation should be fitted as soon as the window opens.

`OnLoad` copies `ScaleType` and `ScaleMode` from the current desktop, sets `Location` and calls `ResizeBySize(m_size)`. It does not fit the presentation itself. The calls to `EnforceSize` and the assignment of `control.Zoom` happen only in `PresentationFloatingForm_SizeChanged`, so `OnLoad` relies on the resize raising that event. Windows Forms raises `SizeChanged` only when the size really changes. If the requested size leaves the form as it is, the new scaling settings are in place but no zoom is computed from them.

Suppose the client area is 432x289 when `OnLoad` runs. If `m_size` is also 432x289, `OnLoad` today triggers neither `EnforceSize` nor `CalculateZoomFactor`, and the zoom keeps whatever value it had. With the change, `EnforceSize` receives 432x289 and `Zoom` is recalculated before `base.OnLoad(e)`. If `m_size` is 800x600, the form grows and the event does the fitting, both today and afterwards. An empty `m_size` probably leaves the form's size alone in `ResizeBySize`, so it should behave like the first case. `DesktopWindowManager` passes the size into the constructor, so the form has to cope with any value it gets.

I move the body of the handler into `FitPresentationToClientArea`, so that the event and `OnLoad` share the same steps in the same order. Calling the handler directly from `OnLoad` with made-up event arguments would also work, but it would hide the intent. I could also fit unconditionally after `ResizeBySize`, but then an ordinary opening would enforce the size and compute the zoom twice. Comparing `Size` before and after the call limits the extra fit to the case where the resize did nothing. The comment about scaling order credits only `SizeChanged` with computing the zoom, so it needs to cover the direct call too.

A control that is not an `IScalablePresentationControl` still gets `EnforceSize` and no zoom, because the existing null check moves along with the body. It is possible that some control recalculates its zoom when `ScaleType` is assigned. That still has to be checked, but a second calculation for the same client area should be harmless. A test should open the form with a matching size, an empty size and a different size, and check that `EnforceSize` receives the final client size each time. It should also check that a scalable control calculates its zoom after its scaling settings are assigned.

@@ -97,21 +97,35 @@
 			Desktop currentDesktop = DesktopWindowManager.GetCurrentDesktop();
 			if (control != null && currentDesktop != null)
 			{
-				// Scaling is set before the location and size are applied, so the `SizeChanged`
-				// raised by `ResizeBySize` computes the zoom with these settings already in place.
+				// Scaling is set before the location and size are applied, so the zoom computed
+				// below, through `SizeChanged` or directly, has these settings already in place.
 				control.ScaleType = currentDesktop.AutoScalePresentation ? ScaleType.Proportional : ScaleType.No;
 				control.ScaleMode = currentDesktop.ScaleMode;
 			}
 			//задаем позицию и размер окна
 			Location = m_location;
+			Size previousSize = Size;
 			ResizeBySize(m_size);
+			if (Size == previousSize)
+			{
+				// An unchanged size raises no `SizeChanged`, so the presentation is fitted here.
+				FitPresentationToClientArea();
+			}
 			base.OnLoad(e);
 		}
 
 		private void PresentationFloatingForm_SizeChanged(object sender, EventArgs e)
 		{
-			// Raised on every resize, including the one made in `OnLoad`. The presentation
-			// receives the new client area, then a scalable control recalculates its zoom for it.
+			// Raised on every resize, including the one made in `OnLoad`.
+			FitPresentationToClientArea();
+		}
+
+		/// <summary>
+		/// Passes the current client area to the presentation, then has a scalable control
+		/// recalculate its zoom for it.
+		/// </summary>
+		private void FitPresentationToClientArea()
+		{
 			Presentation.EnforceSize(ClientRectangle.Size);
 			//подгонка размера ActiveX
 			IScalablePresentationControl control = PresentationControl as IScalablePresentationControl;
